The CLI tests check exit codes and the expected text, but never that each kind of output lands on the right stream. Help and version could also leak text to stderr, and a bad argument could print usage to stdout, and nothing would notice. The diagnose test also clears its ICMP target variable when it ends instead of restoring it, so a value set in the developer's environment is silently wiped for the rest of the run. The tests should pin down stream separation and leave any existing environment setting exactly as it was.

The `Run` helper swaps `Console.Out` and `Console.Error` for two `StringWriter`s, calls `Program.Main` and hands back the exit code and both captured texts. All four tests throw one of those texts away. `HelpPrintsTheUsage` and `VersionPrintsTheNameAndTheAssemblyVersion` discard stderr with `_`, and `ABadArgumentExitsWithTwoAndTheParsersMessage` discards stdout. So the tests show that the right text shows up somewhere. They never show that it shows up only where it belongs, although the comment in the bad-argument test says plainly that argument errors send the usage to stderr.

That matters for a command-line tool. Scripts pipe stdout and check it, while stderr is for people. If help began writing a stray line to stderr, or a parse error echoed usage to stdout as well as stderr, every current assertion would still pass, because `Assert.Contains` only looks for a fragment. The version test is already strict about stdout through its `Assert.Equal` on the trimmed output, but says nothing about stderr.

The second weakness is in `DiagnoseExitCodeMatchesItsReport`. It sets `SPING_ICMP_TEST_TARGET` to `127.0.0.1` and, in `finally`, sets it to `null`. The comment says this leaves "the process environment unchanged", but that holds only if the variable was unset to begin with. Someone who exports their own target before running the suite loses it after this test. Any later test in the process would then see no override at all, not the value they chose. The comment claims more than the code does.

I want a second helper beside `Run` that takes one variable name and value plus the arguments. It reads the current value with `Environment.GetEnvironmentVariable`, sets the new one, calls `Run`, and in `finally` writes back what it read. Passing `null` to `SetEnvironmentVariable` deletes the variable, so restoring a previous `null` correctly returns to the unset state. The helper therefore covers both the "was unset" and "was set" cases with no branching. I am keeping it to a single variable. Only one test needs an override, and a dictionary or tuple array would bring in more machinery than that one use justifies. Another override can widen the signature later if one is ever needed.

I also thought about keeping the try/finally inline in the diagnose test and only changing `null` to a saved value. That would fix the bug. But the pattern of save, set, run and restore is exactly what the console swap in `Run` already does for the writers, and putting it in a helper next to `Run` keeps both kinds of process-wide state handled the same way. The diagnose test then shrinks to a single call and its assertions. Its comment about loopback stays, with a note that the helper restores any earlier value, and the outdated "unchanged" comment goes with the `finally` block that carried it.

For the stream checks, help and version each capture `error` and assert it equals `string.Empty`. The bad-argument test captures `output` and asserts the same on stdout. These only add assertions. Every existing check stays as it was: the exit codes 0 and 2, `Strings.Cli_Help_Usage`, the log-level note, the exact version line and the "Unknown option: --bogus" fragment. I am not adding a stderr check to the diagnose test. The report is the JSON on stdout, and whether warnings are also echoed to stderr is not settled by anything in this file, so asserting on it would be guessing.

To show the helper does what its comment promises, I am adding a test that sets `SPING_ICMP_TEST_TARGET` to a marker value of its own, runs `--diagnose` through the helper with `127.0.0.1`, and then asserts the variable still reads as the marker. Its own outer `finally` puts back whatever the variable held before the test began. So the new test follows the same rule it checks and leaves a developer's setting alone too.

Take a developer who has set the variable to some target of their own and runs the suite. Today, after the diagnose test, `Environment.GetEnvironmentVariable("SPING_ICMP_TEST_TARGET")` returns `null`. With the helper it returns their value again. With the variable unset beforehand, both versions end with `null`, so nothing changes for the usual case. For `Run("--bogus")`, today only `error` is inspected. Now stdout must be exactly empty, and any usage text printed there as well fails the test.

Edge cases. xUnit runs the tests of one class one after another, so the marker test and the diagnose test cannot race on the variable within this class. Other test classes in the assembly probably do not touch this variable, but that still has to be checked if any later start doing so. The helper's restore runs even when `Main` throws, since it sits in `finally` around the call to `Run`, which has its own `finally` for the writers. Neither cleanup can skip the other.

Nothing outside this file calls these private helpers or depends on these test names, so no other code has to change. The public surface under test, `Program.Main` and the `Strings` resources, is used exactly as before. The tests now pin down three things: help and version write nothing to stderr, a bad argument writes nothing to stdout, and running the diagnose check leaves the ICMP target variable as it found it.

@@ -34,56 +34,88 @@
             }
         }
 
+        /// <summary>
+        /// Runs Main with one environment variable set for the duration of the call, then puts back
+        /// whatever value it held before, including none, so a developer's own setting survives.
+        /// </summary>
+        private static (int Code, string Out, string Err) RunWithEnvironment(
+            string name, string value, params string[] args)
+        {
+            string previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                return Run(args);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
+
         [Fact]
         public void HelpPrintsTheUsage()
         {
-            var (code, output, _) = Run("--help");
+            var (code, output, error) = Run("--help");
             Assert.Equal(0, code);
             Assert.Contains(Strings.Cli_Help_Usage, output);
             Assert.Contains(Strings.Cli_Help_Opt_LogLevel_Note, output);
+            // Help is normal output, so nothing of it belongs on stderr.
+            Assert.Equal(string.Empty, error);
         }
 
         [Fact]
         public void VersionPrintsTheNameAndTheAssemblyVersion()
         {
-            var (code, output, _) = Run("--version");
+            var (code, output, error) = Run("--version");
             Assert.Equal(0, code);
             // The version line is the name plus the assembly version, with nothing else once
             // trimmed.
             Assert.Equal("SPING " + typeof(Program).Assembly.GetName().Version, output.Trim());
+            Assert.Equal(string.Empty, error);
         }
 
         [Fact]
         public void ABadArgumentExitsWithTwoAndTheParsersMessage()
         {
-            var (code, _, error) = Run("--bogus");
+            var (code, output, error) = Run("--bogus");
             // Argument errors exit with 2, and the usage text goes to stderr.
             Assert.Equal(2, code);
             Assert.Contains("Unknown option: --bogus", error);
             Assert.Contains(Strings.Cli_Help_Usage, error);
+            // Stdout stays clean so a script reading it sees nothing on a bad argument.
+            Assert.Equal(string.Empty, output);
         }
 
         [Fact]
         public void DiagnoseExitCodeMatchesItsReport()
         {
             // Points the ICMP check at loopback so the report's availability check can succeed on
-            // the test machine.
-            Environment.SetEnvironmentVariable("SPING_ICMP_TEST_TARGET", "127.0.0.1");
+            // the test machine; the helper restores any earlier value of the variable afterwards.
+            var (code, output, _) = RunWithEnvironment("SPING_ICMP_TEST_TARGET", "127.0.0.1", "--diagnose");
+            var report = JObject.Parse(output);
+            Assert.Equal("127.0.0.1", (string)report["icmp_test_target"]);
+            Assert.True((bool)report["icmp_available"]);
+            // The exit code follows the report: 2 if any errors, otherwise 1 if any warnings,
+            // otherwise 0.
+            int expected = report["errors"].Any() ? 2 : report["warnings"].Any() ? 1 : 0;
+            Assert.Equal(expected, code);
+        }
+
+        [Fact]
+        public void DiagnoseLeavesAnExistingTestTargetInPlace()
+        {
+            string before = Environment.GetEnvironmentVariable("SPING_ICMP_TEST_TARGET");
+            Environment.SetEnvironmentVariable("SPING_ICMP_TEST_TARGET", "outer-value");
             try
             {
-                var (code, output, _) = Run("--diagnose");
-                var report = JObject.Parse(output);
-                Assert.Equal("127.0.0.1", (string)report["icmp_test_target"]);
-                Assert.True((bool)report["icmp_available"]);
-                // The exit code follows the report: 2 if any errors, otherwise 1 if any warnings,
-                // otherwise 0.
-                int expected = report["errors"].Any() ? 2 : report["warnings"].Any() ? 1 : 0;
-                Assert.Equal(expected, code);
+                RunWithEnvironment("SPING_ICMP_TEST_TARGET", "127.0.0.1", "--diagnose");
+                // The override only lasts for the run; the value set beforehand comes back.
+                Assert.Equal("outer-value", Environment.GetEnvironmentVariable("SPING_ICMP_TEST_TARGET"));
             }
             finally
             {
-                // Clears the variable so other tests see the process environment unchanged.
-                Environment.SetEnvironmentVariable("SPING_ICMP_TEST_TARGET", null);
+                Environment.SetEnvironmentVariable("SPING_ICMP_TEST_TARGET", before);
             }
         }
     }
